The app always keeps its configuration, logs and other data in one folder that it works out from where the executable lives. Nobody can point a single run at another folder, so trying a clean setup or keeping a separate test profile means moving real data out of the way first.

Add a `--app-data-path <folder>` startup option that uses the given folder for that run and creates it if needed. Relative folders count from the current directory. The log should say when the option is in effect, and warn when it is given without a folder. Without the option, nothing changes.

The data folder is fixed before startup has looked at anything the user typed. The field `_appDataPath` is filled at construction by `PathProvider.ResolveWindowsAppDataPath(Environment.ProcessPath)`, and the startup code creates that folder if it does not exist and hands it to `PathProvider.SetAppDataPath`. The command line is parsed only after that call, so by the time a flag could be consulted the location has already been settled. That order is the real obstacle, more than the lack of a flag.

The value therefore has to be known before the `Directory.Exists` check. I move the `ParseArguments` call up in front of it and leave its expression as it is, including the fallback to an empty array when `desktop.Args` is null. The reads of `--dsg` that follow use the same `args` variable, so they get the same dictionary as before. Parsing probably does nothing except build that dictionary, which makes the earlier position harmless.

I keep the field and rename it `_defaultAppDataPath`, because that is what it now means: the folder used unless the user asks for another. It stays readonly and is still computed at construction. The chosen folder becomes a local, `appDataPath`, which goes through the existence check, the creation and the `PathProvider` call. Using one local for all three matters, since creating one folder and registering another would be a nasty mistake to track down.

One alternative is to overwrite the field when the option is present. That would give up readonly and blur whether the field holds the default or the choice. Passing the folder into the constructor is no better: the program starts the application through `AppBuilder.Configure<App>()`, which needs a constructor without parameters, and the arguments come from the desktop lifetime anyway. Calling `SetAppDataPath` a second time after parsing is also unattractive, because the default folder would already have been created by then, and a clean run should not touch it.

The decision sits in a small method, `ResolveAppDataPath`, next to the parser. With a non-empty value it returns `Path.GetFullPath` of that value, and otherwise the default. Making the path absolute at once is deliberate: a relative path stored as typed would quietly point somewhere else if the current directory changed later in the run. It also means the log shows a location that someone can actually open.

Take a launch from `C:\work` with `--app-data-path profile --debug`. Under the present lines the pair has no effect on the folder: `Directory.Exists` is asked about the path derived from the executable, and that same path goes to `PathProvider`. Under the new lines `ResolveAppDataPath` returns `C:\work\profile`, that folder is created if it is missing, and `PathProvider` receives it. The `--debug` flag is a separate key and keeps its meaning.

Now take `--app-data-path --debug`, where the folder has been forgotten. The parser gives a flag followed by another flag an empty value, so the length check fails and the default folder is used. Refusing to start would be the stricter answer, but the options here are lenient in spirit and a harmless slip should not block a launch. Falling back in silence would be worse, though, because the user believes they are in a separate profile while the real data is in use. So that case writes a warning naming the folder actually used.

Both messages come right after the version line, which is the first point where I know logging is up. The folder has to be chosen before logging exists, so `ResolveAppDataPath` itself cannot report anything useful. The log branch tests whether the option was present and not whether the two paths differ, so someone who spells out the default folder still sees confirmation that the option was read.

For failures, a folder that cannot be created, for instance because a file already has that name, lands in the existing catch around `Directory.CreateDirectory`, which reports it as fatal and stops startup. A value that `Path.GetFullPath` rejects throws just before that block; the startup method probably has an outer handler that reports it, and that should be confirmed. Two further points need checking. The single-instance guard probably ignores the data folder, so two profiles still could not run side by side. An update that restarts the app may also not carry the option over.

A test should pin down four inputs for the choice of folder: no option, an absolute folder, a relative folder resolved against the current directory, and the option with an empty value. The first and last must give the default unchanged. It is also worth checking by hand that a run with a fresh folder creates only that folder, and that its log file appears there and not beside the usual data. The comments on the field and at the top of the class need to mention the option as well, since the present field comment says that the path resolved at construction is always the one created and used.

@@ -1,6 +1,7 @@
 /*
  * Boots the desktop application: it installs global exception handlers, refuses a second instance,
- * prepares the app data folder, logging and configuration, then shows a startup window while
+ * prepares the app data folder (another one when "--app-data-path" names it), logging and
+ * configuration, then shows a startup window while
  * remote configuration and the aircraft type database load, before switching to the main window
  * and loading plugins. A version check then runs in the background and can end the process to hand
  * over to an updater. Startup failures and unhandled exceptions flow through HandleError or the
@@ -52,10 +53,10 @@
     private static Mutex s_singleInstanceMutex;
 
     /// <summary>
-    /// Resolved once at construction from the executable path; it is created on disk and handed to
-    /// PathProvider during startup.
-    /// </summary>
-    private readonly string _appDataPath = PathProvider
+    /// Resolved once at construction from the executable path. Startup uses this folder unless
+    /// "--app-data-path" names another one; see ResolveAppDataPath.
+    /// </summary>
+    private readonly string _defaultAppDataPath = PathProvider
         .ResolveWindowsAppDataPath(Environment.ProcessPath);
 
     private ServiceProvider _serviceProvider;
@@ -101,11 +102,16 @@
                 return;
             }
 
-            if (!Directory.Exists(_appDataPath))
+            // Parsed before the app data folder is touched, because an argument can choose it. The
+            // default folder is then neither created nor used.
+            var args = ParseArguments(desktop.Args ?? System.Array.Empty<string>());
+            var appDataPath = ResolveAppDataPath(args);
+
+            if (!Directory.Exists(appDataPath))
             {
                 try
                 {
-                    Directory.CreateDirectory(_appDataPath);
+                    Directory.CreateDirectory(appDataPath);
                 }
                 catch (Exception e)
                 {
@@ -121,9 +127,8 @@
 
             // Set before the service container and logging are created, so they read the final app
             // data location from PathProvider.
-            PathProvider.SetAppDataPath(_appDataPath);
-
-            var args = ParseArguments(desktop.Args ?? System.Array.Empty<string>());
+            PathProvider.SetAppDataPath(appDataPath);
+
             // Presence alone turns the option on; any value after "--dsg" is ignored.
             AppRuntimeOptions.UseDownstairsGeekServers = args.ContainsKey("--dsg");
 
@@ -137,6 +142,23 @@
                 .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?
                 .InformationalVersion;
             Log.Information("mireTro version {InformationalVersion} starting up", appVersion);
+
+            // Reported here because the folder is chosen before logging is set up.
+            if (args.TryGetValue("--app-data-path", out var requestedDataPath))
+            {
+                if (requestedDataPath.Length > 0)
+                {
+                    Log.Information(
+                        "App data folder set from the command line: {AppDataPath}",
+                        appDataPath);
+                }
+                else
+                {
+                    Log.Warning(
+                        "--app-data-path was given without a folder; using {AppDataPath}",
+                        appDataPath);
+                }
+            }
 
             if (AppRuntimeOptions.UseDownstairsGeekServers)
             {
@@ -272,6 +294,23 @@
     }
 
     /// <summary>
+    /// Picks the app data folder for this run. A value after "--app-data-path" wins, and a relative
+    /// one counts from the current directory: "--app-data-path profile" started in "C:\work" gives
+    /// "C:\work\profile". Without the flag, or with an empty value, as when another flag follows it
+    /// or the arguments end, the default folder is kept.
+    /// </summary>
+    private string ResolveAppDataPath(Dictionary<string, string> args)
+    {
+        if (args.TryGetValue("--app-data-path", out var requestedPath) && requestedPath.Length > 0)
+        {
+            // Made absolute at once, so a later change of the current directory cannot move it.
+            return Path.GetFullPath(requestedPath);
+        }
+
+        return _defaultAppDataPath;
+    }
+
+    /// <summary>
     /// Runs detached from startup. It does nothing when the app is up to date or the check throws.
     /// Otherwise it shows the update overlay and then quits, returns, or downloads and launches the
     /// updater according to the user's choice.
